Paying an action cost touches all three action status values, even the kinds the action does not charge. A purely standard action still applies a zero delta to movement and resting actions, and can queue status updates for values that never moved. Only the kinds with a non-zero cost should be changed and visualized. The cost should still be paid in full or not at all.

Once `CanBeAffordedSingleBy` accepts the cost, `ApplySingleStateChange` calls `ApplyDelta` three times without looking at the individual amounts. Each result goes into its own field, and `CreateVisualizationItem` treats a non-null field as a reason to show an update. Nothing here separates a kind that was charged from one whose cost is zero. I know that `ActionCostSourceCalculation` always passes all three amounts, and most actions probably charge only one of them, so zero amounts are likely the usual case.

Take a cost of 1 standard, 0 movement and 0 resting that can be afforded. Today the status system receives a delta of 0 for movement, -1 for standard and 0 for resting, and the queue gets up to three updates, depending on whether `ApplyDelta` returns a modification for a zero delta. With a check on each amount, it receives only the -1 for `StatusStandardAction`; the other two fields stay null and at most one update is queued. With 1 standard and 2 movement, the calls are -2 for movement and then -1 for standard, in the same order as now, and resting is left alone.

I put the check where the deltas are applied rather than filtering only in the visualization. That way the status system is not asked to do anything for an uncharged kind, and the existing null checks carry the result through to the display. I compare with `!= 0` rather than `> 0` because a negative amount, should anyone pass one, currently raises the value through the negation, and I have no reason to change that here. The affordability check stays in front and covers the whole cost, so the payment remains all or nothing; the comment that promises three deltas has to say this more precisely.

The visualization needs care as well. C# evaluates the arguments before `ThenIf` runs, so `CreateGameworldStatusValueUpdate` is called with a null modification whenever a field is null, even though the condition is false. Today that happens at least when the cost cannot be afforded. After this change it would happen on nearly every ordinary action, and I would have to check whether the factory tolerates null. I prefer not to depend on that, so the factory is called only for an existing modification. `ThenIf` then receives null together with a false condition, which it should simply ignore; that is worth confirming. The order of movement, standard, resting does not change.

A test should pin down that a cost with one non-zero kind leads to exactly one `ApplyDelta` call, with the right status id and the negated amount, and that the factory is never handed a null modification. A cost of zero for all three kinds should apply nothing and give an empty queue, and so should an unaffordable one. A mixed cost should keep the present order, and the method should return `ControlFlowResult.Continue` in every case.

@@ -43,16 +43,26 @@
 
 		public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
 		{
-            // Either all three deltas are applied or none is; there is no partial deduction.
+            // Either the whole cost is deducted or nothing is; there is no partial deduction.
+            // Action kinds that cost nothing are left alone, so their modification stays null.
             if (mCost.CanBeAffordedSingleBy(mParameters))
             {
                 // Negated, so a movement cost of 2 lowers StatusMovementAction by 2.
-                mMovementActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-                    Target, StatusMovementAction, -mCost.MovementActions);
-		        mStandardActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-		            Target, StatusStandardAction, -mCost.StandardActions);
-                mRestingActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
-                    Target, StatusRestingActions, -mCost.RestingActions);
+                if (mCost.MovementActions != 0)
+                {
+                    mMovementActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
+                        Target, StatusMovementAction, -mCost.MovementActions);
+                }
+                if (mCost.StandardActions != 0)
+                {
+                    mStandardActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
+                        Target, StatusStandardAction, -mCost.StandardActions);
+                }
+                if (mCost.RestingActions != 0)
+                {
+                    mRestingActionsOperation = gameworldInstance.MetaSystemsContext.StatusValueSystem.ApplyDelta(
+                        Target, StatusRestingActions, -mCost.RestingActions);
+                }
             }
 
 		    return ControlFlowResult.Continue;
@@ -62,12 +72,19 @@
 	    {
 		    // Updates follow the order of application: movement, then standard, then resting.
 		    return new VisualizationQueue("")
+			    // ThenIf's arguments are always evaluated, so the factory call needs its own null check.
 			    .ThenIf(mMovementActionsOperation != null,
-				    visualizationItemFactory.CreateGameworldStatusValueUpdate(mMovementActionsOperation, Target))
+				    mMovementActionsOperation != null
+					    ? visualizationItemFactory.CreateGameworldStatusValueUpdate(mMovementActionsOperation, Target)
+					    : null)
 			    .ThenIf(mStandardActionsOperation != null,
-				    visualizationItemFactory.CreateGameworldStatusValueUpdate(mStandardActionsOperation, Target))
+				    mStandardActionsOperation != null
+					    ? visualizationItemFactory.CreateGameworldStatusValueUpdate(mStandardActionsOperation, Target)
+					    : null)
 			    .ThenIf(mRestingActionsOperation != null,
-					visualizationItemFactory.CreateGameworldStatusValueUpdate(mRestingActionsOperation, Target));
+				    mRestingActionsOperation != null
+					    ? visualizationItemFactory.CreateGameworldStatusValueUpdate(mRestingActionsOperation, Target)
+					    : null);
 		}
 	}
 }
